The pool outline markers break when the theme is laid out more than once, for example when the map size is set again. Every pass clones a fresh set of markers without removing the previous ones, so the markers pile up. The second template has also been moved up to the second row by then, so the next pass reads it as the bottom row and squeezes the vertical spacing to a fraction of its real value. A repeated layout should produce exactly the same single set of markers as the first layout, measured from the templates' original rows.

ThemeSetting runs through the base class whenever the map size is set. Nothing in the outline part of it assumes or enforces that this happens only once. The method starts by reading outPlusTop and outPlusBot from the y positions of the two templates in outlinePlus. It derives gapY from them by dividing by OUTLINE_PLUS_V_NUM - 1. It derives gapX from the background's half width plus the first template's x. Then it moves the templates and instantiates clones under the templates' parent.

The trouble is that the layout changes its own inputs. outlinePlus[1] is moved to outPlusTop - gapY, one gap below the top row. The next pass therefore reads that position as the bottom row. With a top at 400 and a bottom at 0, the first pass gives gapY = 400 / 8 = 50 and places template 1 at 350. A second pass then computes (400 - 350) / 8 = 6.25. The left and right columns collapse into a 50-unit strip under the top row. The top and bottom rows are spaced from mapWidth / 6.25, and the bottom row is drawn at 350 instead of 0. On top of that, every clone from the first pass is still parented where it was. Each pass adds 7 clones on the left, 9 on the right and 2 * (hNum - 1) along the top and bottom, so with a width of 600 and a gapY of 50 that is 38 more markers in that pass.

gapX happens to survive a second pass. By then the background width equals the previous mapWidth and the template sits at -mapWidth/2 + gapX, so the sum gives gapX back. That only works because of how the two overwrites happen to line up. I would rather measure it at the same moment as the rows, so all three template measurements come from the untouched scene.

For the measurement I keep outPlusTop and outPlusBot as they are and add a flag plus a stored gapX. The first call fills all three from the templates and sets the flag. Later calls reuse the stored values, and gapY is still computed from the stored rows. I considered restoring the templates to their original positions at the end of each pass instead. That would undo the visible layout, because the templates themselves are the first two markers of the left column. So measuring once is the honest fix. The existing comment about both gaps being measured before the templates move needs rewording to say they are measured once, before the first layout moves them.

For the clones, the loops all do the same thing: plus.transform.parent = parent. I do not want to touch four loops to register each clone in a list. Instead I make parent a dedicated container GameObject created under the templates' real parent, with zero local position, identity rotation and unit scale, so the clones keep exactly the local positions the loops compute. I copy the parent's layer to it when that parent exists. The container is kept in a field. On the next pass the old container is passed to Destroy before a new one is made, which takes every earlier clone with it and leaves the templates alone. The alternative of walking the parent's children and deleting non-templates is riskier, since that parent probably holds other theme objects.

Destroy is deferred to the end of the frame, so for the rest of that frame the old and new sets coexist. Nothing in this method reads the clones back, so that is harmless. If the templates had no parent, the container simply becomes a root object at the origin, as the clones would have been before. NGUI widgets under a plain intermediate transform still find their panel through the parent chain, so the clones should render as before.

On a first call the result is unchanged: same gapY, same gapX, same positions, same counts. The one difference is that the clones sit one level deeper, under a container with an identity transform. Callers that set widgetBackground.width to 600 and supply the four cushion widgets get the same layout.

A test should call ThemeSetting twice, with the same map size and then with a different one. It should check that after the second call the number of live markers equals that of a single pass. It should also check that the bottom row lands at the original template 1 height, and that gapY stays at its first value, 50 in the example above.

@@ -28,6 +28,13 @@
 
 	private float outPlusTop;
 	private float outPlusBot;
+	private float outPlusGapX;
+	private bool outPlusMeasured = false;
+
+	/// <summary>
+	/// Holds every outline clone of the last layout so a new layout can remove them together.
+	/// </summary>
+	private GameObject outlinePlusRoot;
 
 	private int curGoalEffectIdx = 0;
 
@@ -120,14 +127,20 @@
 
 		// setting outline pluses
 
-		outPlusTop = outlinePlus[0].transform.localPosition.y;
-		outPlusBot = outlinePlus[1].transform.localPosition.y;
-
-		// Both gaps are measured before the templates move. gapX is the template's distance from
-		// the old background's left edge, read before the width is overwritten. For example, a top
-		// at 400 and a bottom at 0 give gapY = 400 / 8 = 50.
+		// The templates are measured only once, before the first layout moves them; later
+		// layouts would otherwise read the second template's new row as the bottom. gapX is the
+		// template's distance from the original background's left edge, read before the width is
+		// overwritten. For example, a top at 400 and a bottom at 0 give gapY = 400 / 8 = 50.
+		if (!outPlusMeasured)
+		{
+			outPlusTop = outlinePlus[0].transform.localPosition.y;
+			outPlusBot = outlinePlus[1].transform.localPosition.y;
+			outPlusGapX = widgetBackground.width / 2f + outlinePlus[0].transform.localPosition.x;
+			outPlusMeasured = true;
+		}
+
 		float gapY = (outPlusTop - outPlusBot) / (OUTLINE_PLUS_V_NUM - 1);
-		float gapX = widgetBackground.width / 2f + outlinePlus[0].transform.localPosition.x;
+		float gapX = outPlusGapX;
 
 		widgetBackground.width = mapWidth;
 
@@ -135,7 +148,26 @@
 		Vector3 pos = new Vector3(-mapWidth/2f + gapX, outPlusTop);
 		outlinePlus[0].transform.localPosition = pos;
 
-		Transform parent = outlinePlus[0].transform.parent;
+		Transform templateParent = outlinePlus[0].transform.parent;
+
+		// Clones go under one container so a later layout drops the previous set instead of
+		// stacking a new one on top of it.
+		if (outlinePlusRoot != null)
+		{
+			Destroy(outlinePlusRoot);
+		}
+
+		outlinePlusRoot = new GameObject("OutlinePluses");
+		if (templateParent != null)
+		{
+			outlinePlusRoot.layer = templateParent.gameObject.layer;
+		}
+
+		Transform parent = outlinePlusRoot.transform;
+		parent.parent = templateParent;
+		parent.localPosition = Vector3.zero;
+		parent.localRotation = Quaternion.identity;
+		parent.localScale = Vector3.one;
 
 		pos.y -= gapY;
 		// The second template moves to one gap below the top rather than staying at the bottom
